The album page's button handlers do their work in roundabout ways. Both handlers repeat the same read of idChannel, the same alert text and the same channel re-query. The listing handler opens a second service proxy although the page already holds one. The upload handler finds the checked album by a positional control index and a row-index sentinel, while the radio-button handler finds the same button by its ID with an index loop. These should read plainly and find the radio button the same way everywhere, without changing what the page does for any request.

Both click handlers on this page start the same way. They read `Request["idChannel"].ToString()`, compare it with the empty string, write an alert script if it is empty, and otherwise call `service.ReQuerySalesChannel(new Guid(id))`. The listing handler nests its work inside an `if` with a trailing `else`. The upload handler returns early. The alert literal is therefore typed twice, and the two handlers show the same rule in two different shapes. That makes it easy to change one and forget the other.

The listing handler has a second oddity. After re-querying the channel through the page's `service` field, it calls `ServiceFactory.Create<INInventoryService>()` again into a local `webService`, only to call `GetAlbumList` on it. The field's own comment says the proxy is shared by the handlers below, and the upload handler already does all its calls through `service`. The extra proxy is probably left over from an earlier layout of the class. It adds a name and a factory call and changes nothing.

The row selection is the third problem. To find the checked album, the upload handler walks `GridView4.Rows` and casts `gr.Cells[0].Controls[1]` to a `RadioButton`. It compares `Checked == true`, stores `gr.RowIndex` into `selectIndex` with a sentinel of -1, breaks, tests `selectIndex < 0`, and then indexes back into `GridView4.Rows[selectIndex]` to read the third cell. The row it wants was already in hand when it broke out of the loop. `radioButton1_CheckedChanged` reaches the same radio button a different way, by `FindControl("RadioButton1")`, inside a `for` loop over `GridView4.Rows.Count`. One control is located by position in one handler and by ID in the other.

For the channel part I will introduce a private `TryGetRequestedChannel(out SalesChannel channel)`. It does exactly what both handlers do now: read the value, write the alert and return false when it is empty, otherwise re-query and return true. I choose a bool with an out parameter over returning the channel or null for a specific reason. Today nothing stops `ReQuerySalesChannel` from returning null, and the listing handler would then pass that null straight to `GetAlbumList`. A null-means-no-channel helper would quietly turn that case into a silent return, which is a behaviour change nobody asked for. The try shape keeps "no channel picked" separate from "whatever the service returned".

I keep the `.ToString()` on `Request["idChannel"]`, even though it is redundant on a string. When the query value is missing entirely, `Request["idChannel"]` is null and the call throws a NullReferenceException before any comparison. Dropping it would let null fail the `== ""` test and reach `new Guid(null)`, which throws a different exception. Handling a missing value is not this task, so the failure stays exactly as it is. The redirect from the channel page always appends `idChannel=` followed by the current uid, so the normal path is unaffected either way.

With the helper in place, the listing handler becomes an early return followed by `service.GetAlbumList(channel)` and the binding of `GridView4`. The `webService` local goes away. The upload handler becomes the same early return, and the order is unchanged: the channel is still re-queried before the grid is inspected.

For the grid I add two small helpers. `GetRowRadioButton(GridViewRow row)` returns `(RadioButton)row.FindControl("RadioButton1")`, so the lookup by ID lives in one place. `FindCheckedRow()` loops over `GridView4.Rows` with `foreach` and returns the first row whose radio button is checked, or null. The upload handler then tests that row for null, keeping the comment about dropping the upload without a message, and reads `checkedRow.Cells[2].Text` directly. `radioButton1_CheckedChanged` switches to a `foreach` that unchecks each row's button through the same helper before checking the sender, so its comment about keeping a single selection stays true.

I use lookup by ID rather than by position because the ID is what the template names, and the checked-changed handler already depends on it. A GridViewRow is a naming container, so `FindControl("RadioButton1")` finds the button wherever it sits in the row. The positional `Controls[1]` only works while the template puts exactly one other control, probably a literal, in front of it. I believe both expressions currently reach the same button, because the checked-changed handler casts the `FindControl` result in every row and unchecks it. That still has to be checked against the grid's markup. If it holds, the upload handler picks the same row it picks today.

An example: the page is opened with idChannel set to a valid Guid, the albums are listed into three rows, and the second row's radio button is checked before Upload. Today the loop reaches `Rows[1]`, `Controls[1]` is checked, `selectIndex` becomes 1, and `albumId` is `GridView4.Rows[1].Cells[2].Text`. With the new lines, `FindCheckedRow()` returns that same row and `albumId` is its `Cells[2].Text`. The same value goes to `service.UploadImage`, and its URL lands in `Image1.ImageUrl`.

A second example: the page is posted with idChannel empty. Today listing falls into the `else` and writes the alert, and upload writes the alert and returns. With the new lines, both call the helper, which writes the identical script text and returns false, and each handler returns without touching the grid or the service. If no row is checked at upload time, both versions re-query the channel and then return without a message.

A test for this page should cover three things: an empty idChannel writes the alert and binds nothing, listing binds whatever `GetAlbumList` returns for the re-queried channel, and upload sends the third-cell text of the checked row, or does nothing when no row is checked. The protected handler names and the markup wiring stay the same, and so do the redirect target in `btReturn_Click` and the hover attributes in `GridView_DataBound`.

@@ -36,51 +36,49 @@
         {
 
         }
+        /// <summary>
+        /// Reads the channel Guid from the idChannel request value and re-queries the channel.
+        /// An empty idChannel means no channel was picked, so a script alert is written instead
+        /// and false is returned.
+        /// </summary>
+        private bool TryGetRequestedChannel(out SalesChannel channel)
+        {
+            string id = Request["idChannel"].ToString();
+            if (id == "")
+            {
+                Response.Write("<script>alert('请选择渠道或者刷新渠道界面在操作！');</script>");
+                channel = null;
+                return false;
+            }
+            channel = service.ReQuerySalesChannel(new Guid(id));
+            return true;
+        }
+
         protected void btGetAlbumList_Click(object sender, EventArgs e)
         {
-            string id = Request["idChannel"].ToString() ;
-            // An empty idChannel means no channel was picked, so a script alert is written instead
-            // of binding the grid.
-            if (id != "")
-            {
-                SalesChannel channel = service.ReQuerySalesChannel(new Guid(id));
-                INInventoryService webService = ServiceFactory.Create<INInventoryService>();
-                List<QAlbum> alist = webService.GetAlbumList(channel);
+            // Without a picked channel the alert is written instead of binding the grid.
+            SalesChannel channel;
+            if (!TryGetRequestedChannel(out channel))
+                return;
+            List<QAlbum> alist = service.GetAlbumList(channel);
 
-                GridView4.DataSource = alist;
-                GridView4.DataBind();
-            }
-            else
-                Response.Write("<script>alert('请选择渠道或者刷新渠道界面在操作！');</script>");
+            GridView4.DataSource = alist;
+            GridView4.DataBind();
            
             
         }
         protected void btUploadImage_Click(object sender, EventArgs e)
         {
-            string id = Request["idChannel"].ToString();
             // As in listing, an empty idChannel gets the alert instead of an upload.
-            if (id == "")
-            {
-                Response.Write("<script>alert('请选择渠道或者刷新渠道界面在操作！');</script>");
+            SalesChannel channel;
+            if (!TryGetRequestedChannel(out channel))
                 return;
-            }
-            SalesChannel channel = service.ReQuerySalesChannel(new Guid(id));
-            int selectIndex=-1;
-            foreach (GridViewRow gr in GridView4.Rows)
-            {
-                // Takes the first row whose radio button, the second control in its first cell, is
-                // checked.
-                if (((RadioButton)gr.Cells[0].Controls[1]).Checked == true)
-                {
-                    selectIndex = gr.RowIndex;
-                    break;
-                }
-            }
+            GridViewRow checkedRow = FindCheckedRow();
             // When no row is checked, the upload is dropped without any message.
-            if (selectIndex < 0)
+            if (checkedRow == null)
                 return;
             // The album id is taken from the text of the row's third cell.
-            string albumId = GridView4.Rows[selectIndex].Cells[2].Text;
+            string albumId = checkedRow.Cells[2].Text;
             string fileName = FileUpload1.PostedFile.FileName;
             string url=service.UploadImage(channel, albumId, fileName, FileUpload1.FileBytes);
             Image1.ImageUrl = url;
@@ -89,13 +87,33 @@
         {
             // Unchecking every row first and then checking the sender keeps the selection to a
             // single row.
-            for (int i = 0; i < GridView4.Rows.Count; i++)
+            foreach (GridViewRow row in GridView4.Rows)
             {
-                RadioButton rb = (RadioButton)GridView4.Rows[i].FindControl("RadioButton1");
-                rb.Checked = false;
+                GetRowRadioButton(row).Checked = false;
             }
             RadioButton rbtn = (RadioButton)sender;
             rbtn.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the row's RadioButton1, the button used to pick an album.
+        /// </summary>
+        private RadioButton GetRowRadioButton(GridViewRow row)
+        {
+            return (RadioButton)row.FindControl("RadioButton1");
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose radio button is checked, or null when none is.
+        /// </summary>
+        private GridViewRow FindCheckedRow()
+        {
+            foreach (GridViewRow row in GridView4.Rows)
+            {
+                if (GetRowRadioButton(row).Checked)
+                    return row;
+            }
+            return null;
         }
 
         protected void btReturn_Click(object sender, EventArgs e)
